Border collapse, vertical alignment and border spacing are only applied when the property name is spelled exactly as "collapse", "vertical-align" or "border-spacing". The standard CSS name "border-collapse" is discarded along with its value, and so is something like "Vertical-Align", although CSS property names ignore letter case. Stylesheets written in the normal way silently lose these settings.

Please accept "border-collapse" as another spelling of "collapse", and match all the names in any letter case. A new declaration on a rule should always carry the existing lower-case name, so "border-collapse" is recorded as "collapse". Other names stay discarded.

The name comparison in OnNodeEnd is where values get lost. When there is a current node, it compares cssPath with "collapse", "vertical-align" and "border-spacing" and calls the matching setter. When there is no node but there is a rule, it makes the same three comparisons again and adds a declaration. All six use the plain Equals of string, which is ordinal and case sensitive, so one different letter is enough to miss every branch, and nothing tells the caller that the value went nowhere.

The gap that matters most is "border-collapse". That is the property as CSS defines it, while the present lines know only the short form "collapse". OnProps copies prop.PropName into cssPath as it stands, so if the property arrives there under its standard name, nothing translates it. I can't say how often that happens, since it depends on what fills PropName. But a class that handles this property ought to understand its real name, and the letter case rule is just as basic to CSS.

Take cssPath "border-collapse" with the buffered value "separate". Under the present lines, with a current node, none of the three comparisons holds and no setter runs; with only a rule, no declaration is added. With the new matching, the node gets SetBorderCollapse("separate"), and a rule without a node gets one declaration named "collapse" with the value "separate". The second case is precisely what the name "collapse" already produces today.

The other example is "Vertical-Align" with the value "top". Today that too falls through every comparison. Afterwards the node gets SetVerticalAlign("top"), or the rule gets a declaration named "vertical-align" with the value "top". The value is passed on untouched in both cases; only the recognition of the name becomes wider.

The question that needs a decision is which name a declaration should carry. Passing cssPath through, as the present lines do, would put "border-collapse" or "Vertical-Align" into the rule's declarations. Whatever reads those declarations probably looks for the three names that can occur there now, so a new spelling might be stored and then ignored later on. Using the established name avoids that risk: every accepted spelling leads to a declaration that existing readers have already had to deal with. How they look names up still has to be checked, but this choice asks nothing new of them.

I considered translating the name on arrival, as OnProps stores it. That would mean the same translation wherever a name is taken in, and a forgotten entry point would quietly bring the gap back. The name is only needed at the moment the value is applied, so I prefer to keep cssPath as given and resolve it there. One private method, GetKnownPropName, returns the established name or null, and both the node side and the rule side ask it.

With that method in place, the three rule blocks have no reason to stay separate. They differ only in the name they test for, and each builds the same pair of objects from cssPath and result. Once the method has said which name applies, a single block guarded by a null check covers all three, and the set of accepted spellings lives in one place instead of being widened six times. On the node side the three comparisons stay, because each leads to a different setter; they simply compare the resolved name.

For the comparison itself I want StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison, or lowering the name with the current culture, could go wrong on the letter i under some settings, and both "vertical-align" and "border-spacing" contain one. The method calls Equals on cssPath, as the present lines do, and it is called only inside the node branch and the rule branch. A null name therefore fails under the same conditions as before instead of turning into a silently ignored property.

An unknown name such as "color" must keep being dropped. The method returns null for it, none of the node comparisons match null, and the rule block is skipped. I am not trimming spaces or accepting prefixed names, since that would be guesswork about input nobody has described. The two comments that describe the name matching also need rewording: the one on the field says that only three names are matched and that any other is discarded, which stops being true.

Tests should pin down the node side and the rule side separately. For each side, "collapse", "border-collapse" and "BORDER-COLLAPSE" should have the same effect, and on the rule side each should add exactly one declaration named "collapse". Mixed-case forms of the other two names should end up under their lower-case names. "color" should leave both the node and the rule's declarations alone. The three exact spellings accepted today belong in the same tests, to show that their results have not moved.

@@ -1,6 +1,7 @@
 /*
  * Buffers a property value from the selector engine's character callbacks and applies it when the
- * node ends. The property name comes from the constructor, SetPropPath or OnProps. The value is
+ * node ends. The property name comes from the constructor, SetPropPath or OnProps; its letter case
+ * does not matter, and "border-collapse" means the same as "collapse". The value is
  * set on the engine's current node if there is one; otherwise it is added as a new declaration on
  * the current rule. With neither, it is dropped.
  */
@@ -13,8 +14,9 @@
 	internal sealed class IPfCSS3ToCSS2Converter : IPfExtension
 	{
 		/// <summary>
-		/// Only "collapse", "vertical-align" and "border-spacing" are matched; any other name makes
-		/// OnNodeEnd discard the buffered value.
+		/// The property name as it was given. "collapse" (or "border-collapse"), "vertical-align" and
+		/// "border-spacing" are matched in any letter case; any other name makes OnNodeEnd discard
+		/// the buffered value.
 		/// </summary>
 		private string cssPath = string.Empty;
 		private string result = string.Empty;
@@ -50,11 +52,12 @@
 				IPfDSNode node = parentEngine.GetCurrentNode();
 				if (node != null)
 				{
-					if (cssPath.Equals("collapse"))
+					string name = GetKnownPropName();
+					if (name == "collapse")
 						node.SetBorderCollapse(result);
-					if (cssPath.Equals("vertical-align"))
+					if (name == "vertical-align")
 						node.SetVerticalAlign(result);
-					if (cssPath.Equals("border-spacing"))
+					if (name == "border-spacing")
 						node.SetBorderSpacing(result);
 				}
 				else
@@ -62,21 +65,11 @@
 					IPfDSRule rule = parentEngine.GetCurrentRule();
 					if (rule != null)
 					{
-						if (cssPath.Equals("collapse"))
+						// The declaration carries the established name, not the spelling that was given.
+						string name = GetKnownPropName();
+						if (name != null)
 						{
-							IPfDSDeclaration declaration = new IPfDSDeclaration(cssPath, result);
-							IPfDSRuleDeclaration entry = new IPfDSRuleDeclaration(rule, declaration);
-							rule.GetDeclarations().Add(entry);
-						}
-						if (cssPath.Equals("vertical-align"))
-						{
-							IPfDSDeclaration declaration = new IPfDSDeclaration(cssPath, result);
-							IPfDSRuleDeclaration entry = new IPfDSRuleDeclaration(rule, declaration);
-							rule.GetDeclarations().Add(entry);
-						}
-						if (cssPath.Equals("border-spacing"))
-						{
-							IPfDSDeclaration declaration = new IPfDSDeclaration(cssPath, result);
+							IPfDSDeclaration declaration = new IPfDSDeclaration(name, result);
 							IPfDSRuleDeclaration entry = new IPfDSRuleDeclaration(rule, declaration);
 							rule.GetDeclarations().Add(entry);
 						}
@@ -87,6 +80,22 @@
 				Initialize();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the established lower-case name for the current property, or null when the
+		/// property is not handled here.
+		/// </summary>
+		private string GetKnownPropName()
+		{
+			if (cssPath.Equals("collapse", StringComparison.OrdinalIgnoreCase)
+				|| cssPath.Equals("border-collapse", StringComparison.OrdinalIgnoreCase))
+				return "collapse";
+			if (cssPath.Equals("vertical-align", StringComparison.OrdinalIgnoreCase))
+				return "vertical-align";
+			if (cssPath.Equals("border-spacing", StringComparison.OrdinalIgnoreCase))
+				return "border-spacing";
+			return null;
 		}
 
 		public override bool OnProps(Props prop)
